Tints on border colours do not survive saving accurately. When a non-indexed colour is written, its tint is cut down to the unit below instead of the closest one. A tint such as 0.399975585192419, which stands for 13106, is saved as 13105, so colours can shift slightly. A tint beyond the storable range can also wrap round and come out with the opposite sign.

Save the closest storable value, with exact halves going away from zero (0.5 therefore becomes 16384, not 16383). Out-of-range tints should stop at the nearest limit, and a NaN tint should count as none. The field's position and size must stay as they are.

The tint of a non-indexed BorderSpec goes into two bytes at offset + 2. Today WriteNumber multiplies GetTint by 32767.0 and casts the product straight to a short. That one cast does two jobs badly: it drops the fraction, and it has no defined answer for a product that does not fit. The comment above it even records the truncation, giving 16383 for 0.5.

Truncation matters because a tint is usually a stored integer that has been divided by 32767 and perhaps printed as a decimal. Neither step is exact, so multiplying back often lands a hair below the integer it came from. A cast treats a hair below exactly like almost a whole unit below, and the result is one too small in magnitude. The error always leans towards zero, so a colour that is opened and saved repeatedly could creep, depending on how the reading side turns the short back into a fraction.

Take 0.399975585192419, which is 13106 / 32767 written to fifteen digits. The true quotient is about 2e-16 larger, so the product is roughly 13105.999999999993. The present cast stores 13105. With rounding the same input stores 13106, which is the value it stands for. A plainer case is 0.25: the product is 8191.75, stored today as 8191 and afterwards as 8192, which is clearly the closer unit.

The second fault is range. A tint of 1.5 scales to 49150.5, which no short can hold. C# leaves the result of such an unchecked cast unspecified; in practice it usually keeps the low sixteen bits, which gives -16386. A strongly positive tint then comes out negative, and a negative one comes out positive in the same way. I do not know that any spec carries such a value, but the writer should not reverse the sign if one does. With the limit in place, 1.5 stores 32767.

I put the conversion in its own small method, ToStoredTint, and leave the byte copy where it is. Rounding, limits and NaN together are too much for one argument inside Array.Copy, and a method that takes a double and returns a short can be checked without building a BorderSpec or a Workbook2. Making it static fits, since it needs nothing from the record. The factor becomes the constant TintScale with the same value as before, so the scale of the field does not move.

For halves I choose MidpointRounding.AwayFromZero over the default of Math.Round. The default sends halves to the even neighbour, which is harder to explain next to a signed field. Away from zero treats 0.5 and -0.5 as mirror images, 16384 and -16384. This does change the stored value for 0.5 from 16383, even though both neighbours are equally close, so the comment that quotes 16383 has to go. Adding a small epsilon before the cast would repair the first example, but it would leave 0.25 at 8191 and needs a magic number of its own.

The limits could be applied to the tint, at -1.0 and 1.0, or to the scaled result, at the ends of a short. I apply them after scaling and rounding. At the top the two agree, since 1.0 scales to 32767, which is short.MaxValue. At the bottom a short reaches one unit further, to -32768. If a tint of that size reaches this code, it fits the field today, and pulling it up to -32767 would alter a value that is storable. The price is that -1.5 stores -32768 and not -32767, which I accept.

NaN needs its own test because every comparison with it is false: it would slip past both limits and reach the cast, where the result is again unspecified. Zero is the sensible reading of a tint that is not a number. Infinities need nothing special, as they stay infinite through the multiplication and the rounding and then meet one of the two limits.

The surroundings stay put. The index byte at offset + 1 is written as before, the copy still places two bytes at offset + 2, and the red, green and blue bytes still come from GetRgb with the given workbook. I also give WriteNumber a summary of the eight-byte layout, because the tint's place in it is otherwise only deducible from the offsets, and it should say that indexed specs do not store a tint here.

A test should pin the conversion first: 0.0 gives 0, 1.0 gives 32767, -1.0 gives -32767, 0.25 gives 8192, and 0.5 and -0.5 give 16384 and -16384. It should include 0.399975585192419 giving 13106, both out-of-range directions, and NaN. The most telling test runs every short from -32767 to 32767, divides by 32767.0 and expects the same number back. One further check through WriteNumber with a theme spec should confirm that the two bytes land at offset + 2 and that their neighbours are unaffected.

@@ -5,6 +5,12 @@
     /// </summary>
     protected byte[] Payload;
     protected int RecordId;
+
+    /// <summary>
+    /// A tint is a fraction, normally from -1.0 to 1.0, and is stored as a signed 16-bit count of
+    /// 1/32767 units.
+    /// </summary>
+    private const double TintScale = 32767.0;
 
     protected BinaryRecord()
     {
@@ -103,6 +109,11 @@
         buffer[offset + 7] = byte.MaxValue;
     }
 
+    /// <summary>
+    /// An indexed spec writes type 1 and the given index at offset+1, and no tint. Any other spec
+    /// fills 8 bytes: type, its own index, the stored tint at offset+2 and +3, then red, green and
+    /// blue resolved against the given workbook, with alpha fixed at 255.
+    /// </summary>
     internal void WriteNumber(byte[] buffer, int offset, BorderSpec spec, int index, Workbook2 workbook)
     {
         if (spec.IsIndexed())
@@ -124,13 +135,40 @@
         }
 
         buffer[offset + 1] = (byte)spec.GetIndex();
-        // Tint is multiplied by 32767 and truncated to a short, so 0.5 becomes 16383.
-        System.Array.Copy(System.BitConverter.GetBytes((short)(spec.GetTint() * 32767.0)), 0, buffer, offset + 2, 2);
+        // Tint is rounded, not truncated: a fraction that came from a stored value often scales back
+        // to just below it, and truncating would lose one unit.
+        short storedTint = ToStoredTint(spec.GetTint());
+        System.Array.Copy(System.BitConverter.GetBytes(storedTint), 0, buffer, offset + 2, 2);
         int rgb = spec.GetRgb(workbook);
         buffer[offset + 4] = (byte)((rgb & 16711680) >> 16);
         buffer[offset + 5] = (byte)((rgb & 65280) >> 8);
         buffer[offset + 6] = (byte)(rgb & 255);
         buffer[offset + 7] = byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Scales a tint to its stored form, rounding to the nearest unit with halves away from zero:
+    /// 0.399975585192419 gives 13106 and 0.5 gives 16384. Results that do not fit a short stop at
+    /// its limits instead of wrapping, so 1.5 gives 32767 and -1.5 gives -32768. NaN counts as no
+    /// tint.
+    /// </summary>
+    internal static short ToStoredTint(double tint)
+    {
+        if (double.IsNaN(tint))
+        {
+            return 0;
+        }
+
+        double scaled = System.Math.Round(tint * TintScale, System.MidpointRounding.AwayFromZero);
+        if (scaled >= short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (scaled <= short.MinValue)
+        {
+            return short.MinValue;
+        }
+        return (short)scaled;
     }
 
     /// <summary>
